The success notice can only be dismissed early with the mouse. Keyboard users have to wait out the six-second countdown. The notice also stays up on its own when the window it follows is closed or minimized.

Closing is fragile as well. The countdown runs on a pool thread and closes the window through the dispatcher. A click that lands just as the countdown fires can make the late callback touch a window that is already closed, or a timer that is already disposed.

The notice should also close on Escape, Enter or Space, and whenever its window closes or is minimized. However it is dismissed, it should close exactly once and log that once.

Today the notice has two ways out. A mouse button anywhere on it runs Success_MouseDown. That handler stops the timer if one exists, hides the window and calls Close. Otherwise, Window_Loaded creates a System.Threading.Timer that is due after 6000 ms. Its callback runs on a thread-pool thread. It calls worker_countdown.Change(-1, -1), then Dispatcher.Invoke hides and closes the window on the UI thread. A separate Closed handler disposes the timer. Nothing reacts to the keyboard. Nothing reacts to the window that the constructor hooks, beyond copying its size and position.

The cross-thread shape of the countdown is the weak part. Suppose the pool thread has already entered the callback when a click closes the window on the UI thread. The Closed handler disposes the timer, so the callback's Change call meets a disposed timer and throws ObjectDisposedException. If the callback is a little further along, its Invoke is queued behind the click. It then sets Visibility on a window that has already closed, which WPF rejects with an InvalidOperationException. Dispatcher.Invoke rethrows that exception onto the pool thread. An unhandled exception there probably takes the whole process down.

The window is short-lived, but this is exactly the moment a user clicks: just as the notice is about to vanish. The mouse-down check against worker_countdown does not help, because it cannot stop a callback that is already running.

My fix is to keep the countdown on the UI thread from the start. I will use a DispatcherTimer from System.Windows.Threading, which needs one new using. Its Tick is raised on the window's dispatcher, so a tick and a click can never interleave. Each one runs to completion before the other starts.

I considered keeping the pool timer and adding checks around Change and Invoke. I rejected that: it keeps two threads reasoning about one window and only narrows the gap. Switching Invoke to BeginInvoke would stop the exception reaching the pool thread. It would still leave a queued close arriving after the window is gone.

The DispatcherTimer repeats by default, so the tick handler must stop it. That matches what the old callback did with the 50000 ms period, which it never allowed to fire.

Once every close happens on one thread, I route them all through a single method that takes the log line as its argument. The method returns at once if a close has already started. Otherwise it sets the flag, stops the countdown, writes the log line, hides the window and calls Close, in the same order the countdown path uses.

The click passes "Hide the Success window and close it." and the tick passes "Success window close.". Both logged texts stay exactly as they are today. The Closed handler, which used to dispose the timer, now sets the same flag and stops the countdown. That also covers closes started from outside the notice. The worker_countdown field keeps its name but becomes a DispatcherTimer, and its comment has to say so.

The second part is keyboard dismissal. I hook KeyDown in the constructor next to MouseDown. Escape, Enter and Space close the notice with a log line naming the key; other keys are left alone. Key.Enter and Key.Return are the same value, so one case covers both.

Key repeats are a real edge case. A user who held Enter to confirm the action that produced this notice could have auto-repeat events land on the freshly shown window, closing it before it can be read. So I ignore events where IsRepeat is true. Handled keys are marked handled so they go no further.

The third part concerns the window the constructor already finds with SingleOrDefault over the active windows. I add two handlers there. When that window closes, the notice closes. When its StateChanged leaves it minimized, the notice closes too, instead of floating over the desktop at the main window's old size.

Both handlers are kept in local variables so the existing this.Closed unsubscription can remove them alongside SizeChanged and LocationChanged. The lambdas are built before the first subscription. If win is null, the NullReferenceException still happens at the first += line, as today, and is logged by the existing catch. The comment above the try block must now mention that the close-together handlers are skipped in that case as well.

Because the notice's own Closed handler runs when the followed window triggers the close, it unsubscribes from win.Closed while win's Closed is being raised. That is safe, because the event's invocation list is fixed before the call.

Window_Loaded still sets the "create" title and hides the description exactly as before. It then starts the countdown, unless a close has already begun. Stopping the countdown clears the Tick subscription and the field, so a second stop is harmless.

Here is an example. The user clicks at about 5999 ms. Today, if the pool callback has already begun, the outcome depends on timing: a clean close, an ObjectDisposedException, or an InvalidOperationException raised through Invoke. Under the new lines, the click runs first and closes the notice. The countdown is stopped inside the close path, so no tick follows, and the log holds only "Hide the Success window and close it.". If the tick wins instead, the log holds only "Success window close." and the click never reaches a live window.

Another example: the user presses Escape a second after the notice appears. Today nothing happens until the six seconds run out. Under the new lines, the notice closes at once and logs "Success window closed from the keyboard (Escape).".

A test should pin down several things. Escape, Enter and Space each close the notice, while a repeated key and an unrelated key such as Tab do not. A click followed by a manual timer tick produces exactly one close log line and no exception. Closing or minimizing the followed window closes the notice. For "create", the title and hidden description still match the current output.

Callers construct the window with the same single string argument as before, so nothing outside the class needs to change.

@@ -1,6 +1,9 @@
 /*
  * Shows a short success notice that closes itself six seconds after loading, or at once on any
- * mouse click. The constructor stores the text passed in, and Window_Loaded reads it later to
+ * mouse click or on Escape, Enter or Space. It also closes when the window it follows closes or
+ * is minimized. Every way of closing goes through one close path that runs only once, and the
+ * countdown ticks on the UI thread, so a late tick never touches a closed window.
+ * The constructor stores the text passed in, and Window_Loaded reads it later to
  * choose the title, so the value is in place before the window is shown. The window follows the
  * active window's moves and the main window's size, and it loads the language dictionary for the
  * chosen LCID. Each step is written to the shared log.
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -26,6 +30,15 @@
         /// </summary>
         private string showText = "";
         private readonly LogWriter LogToFile = LogWriter.GlobalInstance;
+        /// <summary>
+        /// How long the notice stays up after loading before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromMilliseconds(6000);
+        /// <summary>
+        /// Set the first time CloseNotice runs, or when the window closes by any other means, so
+        /// later requests from the countdown, a key, a click or the followed window do nothing.
+        /// </summary>
+        private bool isClosingNotice = false;
         public Success(string strShow)
         {
             LogToFile.WriteLine("Success window start to initialize.");
@@ -36,14 +49,32 @@
             ChangeToSystemLanguage();
             ChangeToSelectedLayout();
             this.MouseDown += Success_MouseDown;
+            this.KeyDown += Success_KeyDown;
             // A failure here, such as no single active window, is logged, and construction carries
-            // on without the handlers that keep this window with the main window.
+            // on without the handlers that keep this window with the main window or close it
+            // together with that window.
             try
             {
                 Window win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive == true);
+                EventHandler followedClosed = (s, e) => CloseNotice("Success window close because the followed window closed.");
+                EventHandler followedStateChanged = (s, e) =>
+                {
+                    if (win.WindowState == WindowState.Minimized)
+                    {
+                        CloseNotice("Success window close because the followed window was minimized.");
+                    }
+                };
                 win.SizeChanged += MainWindow_SizeChanged;
                 win.LocationChanged += MainWindow_LocationChanged;
-                this.Closed += (s, e) => { win.SizeChanged -= MainWindow_SizeChanged; win.LocationChanged -= MainWindow_LocationChanged; };
+                win.Closed += followedClosed;
+                win.StateChanged += followedStateChanged;
+                this.Closed += (s, e) =>
+                {
+                    win.SizeChanged -= MainWindow_SizeChanged;
+                    win.LocationChanged -= MainWindow_LocationChanged;
+                    win.Closed -= followedClosed;
+                    win.StateChanged -= followedStateChanged;
+                };
             }
             catch(Exception ex)
             {
@@ -52,7 +83,7 @@
 
             this.LocationChanged += Window_LocationChanged;
             this.IsVisibleChanged += Window_IsVisibleChanged;
-            this.Closed += (s, e) => { if (worker_countdown != null) worker_countdown.Dispose(); };
+            this.Closed += (s, e) => { isClosingNotice = true; StopCountdown(); };
 
             showText = strShow;
             LogToFile.WriteLine("Success window end to initialize. show text: " + showText);
@@ -221,25 +252,58 @@
 
         #region -- Success --
         /// <summary>
-        /// Any mouse button closes the notice early. The timer is stopped first, if Window_Loaded
-        /// has created it, so no later tick closes the window a second time.
+        /// Any mouse button closes the notice early through CloseNotice, which also stops the
+        /// countdown so no later tick closes the window a second time.
         /// </summary>
         private void Success_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            LogToFile.WriteLine("Hide the Success window and close it.");
-            if(worker_countdown != null)
-            {
-                worker_countdown.Change(-1, -1);
-            }
-
+            CloseNotice("Hide the Success window and close it.");
+        }
+        /// <summary>
+        /// Escape, Enter or Space closes the notice early, as a click does. Auto-repeated key
+        /// events are ignored so a key still held from the previous step does not close the
+        /// notice the moment it appears. Other keys are left alone.
+        /// </summary>
+        private void Success_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    CloseNotice("Success window closed from the keyboard (" + e.Key.ToString() + ").");
+                    break;
+            }
+        }
+        /// <summary>
+        /// The single close path for the click, the keyboard, the countdown and the followed
+        /// window. It runs on the UI thread, and only the first call does anything: it stops the
+        /// countdown, writes the given line to the log, hides the window and closes it.
+        /// </summary>
+        private void CloseNotice(string logMessage)
+        {
+            if (isClosingNotice)
+            {
+                return;
+            }
+            isClosingNotice = true;
+
+            StopCountdown();
+            LogToFile.WriteLine(logMessage);
             this.Visibility = Visibility.Hidden;
             Close();
         }
         /// <summary>
-        /// Created in Window_Loaded, so it stays null until the window has loaded.
-        /// Success_MouseDown checks for that.
-        /// </summary>
-        private System.Threading.Timer worker_countdown;
+        /// Created in Window_Loaded, so it stays null until the window has loaded, and set back
+        /// to null by StopCountdown. It ticks on this window's dispatcher.
+        /// </summary>
+        private DispatcherTimer worker_countdown;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LogToFile.WriteLine("Success window loaded.");
@@ -252,23 +316,45 @@
                 ucSystemRestore_Success_txt_description.Visibility = Visibility.Hidden;
                 LogToFile.WriteLine("Success window display name: " + sTitle + ".");
             }
-            // The timer is due after 6000 ms on a thread-pool thread. The callback stops it before
-            // the 50000 ms period can repeat, then hides and closes the window on the UI thread
-            // through the Dispatcher.
-            worker_countdown = new System.Threading.Timer((unused) =>
-            {
-                worker_countdown.Change(-1, -1);
-
-                this.Dispatcher.Invoke(() =>
-                {
-                    LogToFile.WriteLine("Success window close.");
-                    this.Visibility = Visibility.Hidden;
-                    Close();
-                });
-            },
-                                          null,
-                                          TimeSpan.FromMilliseconds(6000),
-                                          TimeSpan.FromMilliseconds(50000));
+            // The countdown runs on the UI thread, so its tick closes the window through the same
+            // single close path as a click or a key, and nothing runs after the window has closed.
+            if (!isClosingNotice)
+            {
+                StartCountdown();
+            }
+        }
+        /// <summary>
+        /// Starts a countdown on this window's dispatcher that is due after CountdownDuration.
+        /// Any countdown already running is stopped first.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            worker_countdown = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            worker_countdown.Interval = CountdownDuration;
+            worker_countdown.Tick += Countdown_Tick;
+            worker_countdown.Start();
+        }
+        /// <summary>
+        /// Stops the countdown, if there is one, so it can never tick again. Safe to call more
+        /// than once.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (worker_countdown != null)
+            {
+                worker_countdown.Stop();
+                worker_countdown.Tick -= Countdown_Tick;
+                worker_countdown = null;
+            }
+        }
+        /// <summary>
+        /// The first tick closes the notice. CloseNotice stops the timer, so the repeating
+        /// interval never fires a second time.
+        /// </summary>
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            CloseNotice("Success window close.");
         }
         #endregion
     }
